The Factory Check tab remembers only which camera setting was chosen. The ticked adjustment and inspection items are forgotten. Every start, and every time the page is rebuilt, the items return to their built-in defaults. An operator who leaves out some steps must untick them again before each session.

The two check modes (Kotei and the shipping check) usually need different item sets, so one shared selection would not help. The tab should remember the ticked items separately for each mode. It should restore them when the page loads and when the mode is switched. Choices already saved must never be overwritten by the defaults.

Today the tab saves and restores one value, `_settingIndex`. `ReadIni` loads it from section "F_Check" when the page loads, and `WriteIni` stores it from `Dispose`. The item boxes nested in `groupBoxForCheck` are also user choices, and the run builds its step list from them. Nothing ever saves their state. Whatever `CheckAll`, `UncheckAll` or a click after `Lock(false)` leaves in them is lost when the control is disposed. The next instance comes up with the designer's states, which are probably all ticked.

The check mode makes this worse. `CheckMode` relabels the serial, EEPROM and Start controls, and each step receives the mode. That shows the two modes are different jobs on the line, and they likely skip different items. So I want one saved item set per mode, not one global set.

For storage I use a separate ini section, "F_Check_Items". Each key is the mode name, a dot and the box's `Name`, for example "Kotei.checkBoxDust", and the value is 1 for ticked and 0 for unticked. The control names are stable designer names, so they make good keys. A separate section leaves the existing "F_Check" / "SettingIndex" entry exactly as it is, so saved data from older builds still loads. `GetInt` and `SetInt` are already called with the same argument shapes in `ReadIni` and `WriteIni`, and I cast the result to int the same way.

Walking the boxes needs the same recursion that `SetAllCheck` and `SetAllEnable` already repeat. Both go through every control, skip `checkBoxSettingNameLock` and descend into children. A third and fourth copy would be poor form, so I pull the walk into one private helper that calls an `Action<CheckBox>` for each item box. Both public methods then become one-line calls to it. Their signatures and behaviour stay the same, and the unlock box is still skipped, so callers of `ICheckBoxCtrl` and `Lock` notice nothing. `Action` comes from `System`, which is already imported.

The trickiest part is timing. The mode setter may be called from outside before the page has loaded. If that setter saved the boxes right away, it would write the designer defaults over whatever the operator saved last time. The same would happen if `Dispose` ran before `Load`, because a tab page that was never shown may never raise `Load`. So I keep a flag, `_itemStatesLoaded`, which the read sets. The write does nothing until the flag is true, and the setter only swaps item sets when the flag is true.

After load, a mode change saves the current boxes under the old mode, assigns the new mode, and then reads the boxes for the new mode. This happens only when the value really differs. If it also ran for an assignment of the same mode, the read would reload from the ini and silently drop ticks made since the last save.

For a key with no saved value I pass the box's current state as the default. So a first start shows the usual designer states. The first time a mode is used, it starts from whatever is ticked at that moment. I prefer this to hard-coding "ticked" as the default, because it does not repeat the designer's defaults in a second place. It is also consistent with how `ReadIni` treats a missing "SettingIndex": the field's current value is the default there too.

`Dispose` gets the item write. It goes before `WriteIni` and, more importantly, before `base.Dispose`, while the child boxes still exist. I call it only when `disposing` is true. On the finalizer path, walking child controls is not something I want to rely on. The setting index keeps its current behaviour of being written on both paths, and I mend the `Dispose` comment to say this. `Load` calls the item read right after `ReadIni`, before the combo index is applied. The read only touches the boxes and the flag, so the existing `ArgumentOutOfRangeException` fallback is unaffected.

An example under the present lines: in Kotei mode the operator unlocks the items, unticks `checkBoxDust` and closes the program. On the next start `Load` reads only "SettingIndex", and the dust box is ticked again. So the dust step would be queued on the next Start unless the operator catches it.

Under the new lines, `Dispose` writes Kotei.checkBoxDust=0 and a 1 for every other item. On the next start in Kotei mode the read finds 0, so the box comes up unticked.

A second example: after load in Kotei mode, the mode is switched to the shipping mode, which has no saved keys yet. The Kotei set is saved first. Then every shipping key is missing, so each box keeps its present state. Later changes are then stored under the shipping mode's own keys.

Setting `Checked` from code on a disabled box is fine, because the boxes are disabled by default until `Lock(false)`. Restoring does not change `Enabled`, so the lock behaviour stays as it is. The saved states may include the serial and version boxes. That is correct, because the operator could already untick those after unlocking, and the run respects them.

A test should pin down five things. Unticking a box, disposing and creating a new instance restores the unticked state after load. Switching modes after load restores each mode's own set. Setting the mode before load writes nothing. Disposing an instance that never loaded leaves saved item keys untouched. `CheckAll` and `UncheckAll` still leave the unlock box alone.

I also update the file header and the `CheckMode` and `Load` comments, so they describe the per-mode item memory alongside the setting index.

@@ -5,7 +5,8 @@
  * opens the DSP link, reads the serial number, firmware and FPGA versions and camera type, and
  * optionally asks for the serial data. It then builds the step list from the ticked boxes and runs
  * the steps in order, all sharing one log file and one option file. The selected setting index is
- * read from the ini file on Load and written back on Dispose.
+ * read from the ini file on Load and written back on Dispose. The ticked items are saved as well,
+ * separately for each check mode, and restored on Load and whenever the mode is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,16 @@
 		private CPowerCtrl _powerCtrl = new CPowerCtrl();
 
 		/// <summary>
+		/// True once the item box states of the current mode have been read from the ini file.
+		/// Until then nothing is written back, so the designer states never replace saved
+		/// choices when the mode is set or the tab is disposed before Load.
+		/// </summary>
+		private bool _itemStatesLoaded;
+
+		/// <summary>
 		/// The setter relabels the controls at once. The value is also passed to every step and
-		/// picks the log file suffix and the serial dialog type.
+		/// picks the log file suffix and the serial dialog type. After Load, switching to another
+		/// mode saves the ticked items of the old mode and restores those saved for the new one.
 		/// </summary>
 		public eCheckMode CheckMode
 		{
@@ -96,20 +105,34 @@
 			}
 			set
 			{
+				bool modeChanged = _itemStatesLoaded && !m_CheckMode.Equals(value);
+				if (modeChanged)
+				{
+					WriteItemStates();
+				}
 				m_CheckMode = value;
+				if (modeChanged)
+				{
+					ReadItemStates();
+				}
 				UpdateDisplayForLanguage();
 			}
 		}
 
 		/// <summary>
 		/// WriteIni runs whether or not disposing is true, so the setting index is saved on both
-		/// dispose paths.
+		/// dispose paths. The item states are saved only when disposing, while the child boxes
+		/// still exist.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				WriteItemStates();
 			}
 			WriteIni();
 			base.Dispose(disposing);
@@ -418,39 +441,38 @@
 		/// </summary>
 		public void SetAllCheck(Control.ControlCollection cc, bool value)
 		{
+			ForEachItemCheckBox(cc, checkBox => checkBox.Checked = value);
+		}
+
+		/// <summary>
+		/// A true lockState disables every item box. The designer creates them disabled, so they
+		/// stay fixed until Lock(false) is called.
+		/// </summary>
+		public void Lock(bool lockState)
+		{
+			SetAllEnable(base.Controls, !lockState);
+		}
+
+		public void SetAllEnable(Control.ControlCollection cc, bool value)
+		{
+			ForEachItemCheckBox(cc, checkBox => checkBox.Enabled = value);
+		}
+
+		/// <summary>
+		/// Calls action for every item box, recursing through child controls so the boxes nested
+		/// in groupBoxForCheck inside panelLeft are reached. The unlock box is skipped.
+		/// </summary>
+		private void ForEachItemCheckBox(Control.ControlCollection cc, Action<CheckBox> action)
+		{
 			foreach (Control item in cc)
 			{
 				if (item is CheckBox obj && !obj.Equals(checkBoxSettingNameLock))
 				{
-					obj.Checked = value;
+					action(obj);
 				}
 				if (item.HasChildren)
 				{
-					SetAllCheck(item.Controls, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A true lockState disables every item box. The designer creates them disabled, so they
-		/// stay fixed until Lock(false) is called.
-		/// </summary>
-		public void Lock(bool lockState)
-		{
-			SetAllEnable(base.Controls, !lockState);
-		}
-
-		public void SetAllEnable(Control.ControlCollection cc, bool value)
-		{
-			foreach (Control item in cc)
-			{
-				if (item is CheckBox obj && !obj.Equals(checkBoxSettingNameLock))
-				{
-					obj.Enabled = value;
-				}
-				if (item.HasChildren)
-				{
-					SetAllEnable(item.Controls, value);
+					ForEachItemCheckBox(item.Controls, action);
 				}
 			}
 		}
@@ -790,11 +812,13 @@
 		/// <summary>
 		/// An index read from the ini that the combo cannot hold throws ArgumentOutOfRangeException
 		/// and falls back to no selection. Setting the index in code does not raise
-		/// SelectionChangeCommitted, so Start is not enabled here.
+		/// SelectionChangeCommitted, so Start is not enabled here. The ticked items saved for the
+		/// current mode are restored before the index is applied.
 		/// </summary>
 		private void TabContent_F_Check_Load(object sender, EventArgs e)
 		{
 			ReadIni();
+			ReadItemStates();
 			try
 			{
 				comboBoxSetting.SelectedIndex = _settingIndex;
@@ -816,6 +840,39 @@
 		{
 			CInitFile cInitFile = new CInitFile();
 			cInitFile.SetInt("F_Check", "SettingIndex", _settingIndex);
+		}
+
+		/// <summary>
+		/// Key of one item box under the current mode, for example Kotei.checkBoxDust.
+		/// </summary>
+		private string ItemStateKey(CheckBox checkBox)
+		{
+			return m_CheckMode.ToString() + "." + checkBox.Name;
+		}
+
+		/// <summary>
+		/// Restores the ticked item boxes saved for the current mode. A box without a saved value
+		/// keeps its present state, so a first start shows the designer states.
+		/// </summary>
+		protected void ReadItemStates()
+		{
+			CInitFile cInitFile = new CInitFile();
+			ForEachItemCheckBox(base.Controls, checkBox => checkBox.Checked = 0 != (int)cInitFile.GetInt("F_Check_Items", ItemStateKey(checkBox), checkBox.Checked ? 1 : 0));
+			_itemStatesLoaded = true;
+		}
+
+		/// <summary>
+		/// Saves the ticked item boxes under the current mode, 1 for ticked and 0 for not. Nothing
+		/// is written before ReadItemStates has run.
+		/// </summary>
+		protected void WriteItemStates()
+		{
+			if (!_itemStatesLoaded)
+			{
+				return;
+			}
+			CInitFile cInitFile = new CInitFile();
+			ForEachItemCheckBox(base.Controls, checkBox => cInitFile.SetInt("F_Check_Items", ItemStateKey(checkBox), checkBox.Checked ? 1 : 0));
 		}
 
 		public override void UpdateDisplayForLanguage()
